A dump always contains every public field and property of each object it reaches. There is no way to leave out a noisy text, a back reference to a parent, or a property that is costly or unsafe to read, and raising the depth makes this worse. Callers should be able to give the names of members to omit. An omitted member is neither printed nor read, at any level. In such a dump, an object with nothing left to show still gets a line of its own, marked { }. Dumps made without names must stay exactly as they are.

The dump of an ordinary object has two steps. The first writes one line of Name=value pairs, and the second goes through the same members again and recurses into those of reference type while level is below depth. Both steps decide what counts as a member with the same condition: a field, or a property with no index parameters. Nothing else has a say, so the only control a caller has over the content is depth, and depth applies to all members equally.

That is awkward in an object graph with links in both directions. Suppose a Node has the properties Id, Label and Parent, and a caller raises depth to see something useful further down. Every node then also drags its Parent into the output, and the parent's own members follow for as long as depth allows. Lowering depth removes the noise, but it removes the wanted part too.

There is a second cost, which is reading. The first step calls GetValue on members whose type is a value type or string, and the second calls it on the remaining reference members. A getter that throws therefore ends the dump in the middle, and one that loads data does so merely because somebody asked for a debug print. For that reason I want an omitted member to be skipped before GetValue is reached, and not just hidden from the text.

The natural entry point is one more static Write overload beside the existing ones, taking the element, the depth, the writer and then a params array of names. The current three-argument overload passes an empty array on to it, in the same way that the shorter overloads already delegate. A call with three arguments still binds to the three-argument method, because C# prefers a method applicable in its normal form over one that needs its params array expanded.

I considered an attribute to put on members instead. It would have to go on the types being dumped, which often belong to somebody else, and it would fix the choice for every dump. A predicate over MemberInfo would be more flexible, but it makes the caller deal with reflection for what is nearly always a short list of names. Plain names suit the output as well, since they are exactly what stands before each equals sign.

A name applies to objects of every type in the graph, compared exactly and with case. Leaving out Parent thus leaves out Parent on a Node and on anything else that has a member so called. Limiting a name to one type would raise questions about inheritance, such as whether the declaring type or the runtime type counts, and I see no need to settle those for a debugging aid. The doc comment on the overload states the rule.

The condition is currently written twice, and adding the name check to both copies would invite them to drift apart. If only the first copy had it, an omitted Parent would vanish from the pair line and still be expanded below it. So I move the whole selection into one helper, SelectMembers, which returns the list that both loops walk. Each loop can then drop its own test. The helper keeps the order in which GetMembers returns things, so the order of pairs does not change.

Take a Node with Id 42, Label leaf and a Parent whose Id is 1, Label is root and Parent is null, dumped with depth 1. Assuming reflection gives the properties in that order, the present code writes a line with Id=42, Label=leaf and Parent={ }, and then an indented line that starts with Parent: and carries Id=1, Label=root and Parent={ }. Without any names the new code selects the same three members and writes the same two lines.

With the name Parent given, SelectMembers returns only Id and Label. The first line becomes Id=42 and Label=leaf, and the second step finds only a value type and a string, so it recurses into nothing. The Parent getter is never called in either step. Giving parent in lower case omits nothing, and the output is the full two lines.

One case needs care. At present, when no member qualifies, the line break is skipped and the indent and prefix stay on the current line. That is rare for a normal object, but omitting names makes it easy to reach. Take a Holder with one property Box, where the Box object's only property is a string called Payload, dumped at depth 1 without Payload. The first line is Box={ }, and then the prefix Box: would be left hanging with whatever comes next glued to it.

I therefore write { } and end the line when nothing was selected and the caller gave names, so the second line reads Box: { }. The marker is the one the pair line already uses for a reference that is not expanded. The condition depends on names being given, not on whether a name actually matched, so an object that never had any members also gets its own line in such a dump. Without names I keep today's behaviour, odd as it is, because callers of the existing overloads should see no difference in their text.

The names are copied into a list when the dumper is built, so a getter that happened to alter the caller's array could not change the rules halfway through. A null array is treated as no names. A linear search in a List is enough for the handful of names I expect, and it needs only the generic collections namespace as a new import. The list lives in a field next to the writer, so the recursive calls share it without a longer parameter list.

Some comments have to move along. The opening description lists what the private instance holds, and that now includes the names. The remark on which members are used belongs with the helper, the remark on the missing line break has to mention the new case, and the one on the second step should speak of selected members instead of every member.

Tests should dump into a StringWriter and compare text. They should pin that the three-argument call and the new one with no names or a null array give identical output, that Parent disappears from both the pair line and the expansion, and that case matters. A type whose omitted getter throws proves that the member is not read, ideally once with a string property and once with a reference property, since different steps read them. The last one is the Holder example, with Box: { } on a line of its own.

@@ -1,7 +1,8 @@
 /*
  * Writes a readable text dump of an object graph to a TextWriter, by default to Console.Out with
  * depth 0. The static Write overloads build a private instance holding the writer, the depth
- * limit, the current nesting level and a column counter, then hand the root to WriteObject.
+ * limit, the names of members to leave out, the current nesting level and a column counter, then
+ * hand the root to WriteObject. A member left out is neither read nor printed, at any level.
  * WriteObject chooses one of three layouts: scalars on their own line, collections item by item,
  * and other objects as one line of Name=value pairs followed by recursion into reference-typed
  * members while level is below depth. Indentation is written straight to the writer, while all
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,6 +32,11 @@
     /// </summary>
     private int depth;
     private TextWriter writer;
+    /// <summary>
+    /// Names of the members to leave out, compared exactly and with case on objects of every type;
+    /// empty when the caller wants the full dump.
+    /// </summary>
+    private List<string> excludedMembers;
 
     private ObjectDumper(int depth)
     {
@@ -46,7 +53,21 @@
     }
 
     public static void Write(object element, int depth, TextWriter log) {
-        var objectDumper = new ObjectDumper(depth) { writer = log };
+        ObjectDumper.Write(element, depth, log, new string[0]);
+    }
+
+    /// <summary>
+    /// Dumps the element without the fields and properties that bear one of the given names. A name
+    /// applies to objects of every type in the graph and is compared with case. The members left
+    /// out are not read either, so a getter that is slow or throws can be avoided this way.
+    /// </summary>
+    public static void Write(object element, int depth, TextWriter log, params string[] excludedMembers) {
+        // The names are copied, so nothing that runs during the dump can change them halfway; a
+        // null array counts as no names.
+        var objectDumper = new ObjectDumper(depth) {
+            writer = log,
+            excludedMembers = new List<string>(excludedMembers ?? new string[0])
+        };
 
         // The root gets a null prefix, which Write skips, so its first line starts with no label.
         objectDumper.WriteObject(null, element);
@@ -75,6 +96,23 @@
         this.Write("  ");
         while (this.pos % 8 != 0)
             this.Write(" ");
+    }
+
+    /// <summary>
+    /// Lists the members of a type that belong in the dump, in the order reflection returns them.
+    /// </summary>
+    private List<MemberInfo> SelectMembers(Type type) {
+        var selected = new List<MemberInfo>();
+        foreach (MemberInfo o in type.GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
+            // Only public instance fields and properties without index parameters are used; the
+            // methods, events and indexers that GetMembers also returns are filtered out here,
+            // together with the names the caller wants left out.
+            PropertyInfo propertyInfo = o as PropertyInfo;
+            bool dumpable = o is FieldInfo || (propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0);
+            if (dumpable && !this.excludedMembers.Contains(o.Name))
+                selected.Add(o);
+        }
+        return selected;
     }
 
     private void WriteObject(string prefix, object element) {
@@ -109,60 +147,60 @@
                     }
                 }
             } else {
-                // Only public instance fields and properties without index parameters are used;
-                // the methods, events and indexers that GetMembers also returns are filtered out
-                // below.
-                MemberInfo[] members = element.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance);
+                // Both passes below walk the same selection, so a member left out is missing from
+                // the line of pairs and from the recursion alike.
+                List<MemberInfo> members = this.SelectMembers(element.GetType());
                 this.WriteIndent();
                 this.Write(prefix);
                 bool flag = false;
                 foreach (MemberInfo o in members) {
                     FieldInfo fieldInfo = o as FieldInfo;
                     PropertyInfo propertyInfo = o as PropertyInfo;
-                    if (fieldInfo != null || (propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0)) {
-                        // The flag records that a pair was already written, so the tab separator
-                        // goes between pairs and never before the first.
-                        if (flag)
-                            this.WriteTab();
-                        else
-                            flag = true;
-                        this.Write(o.Name);
-                        this.Write("=");
-                        // The declared member type, not the runtime value, picks the layout: value
-                        // types and strings print their value, collections print ..., and other
-                        // references print { }.
-                        Type type = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
-                        if (type.IsValueType || type == typeof (string)) {
-                            this.WriteValue(fieldInfo != null ? fieldInfo.GetValue(element) : propertyInfo.GetValue(element, null));
-                        } else if (typeof (IEnumerable).IsAssignableFrom(type)) {
-                            this.Write("...");
-                        } else {
-                            this.Write("{ }");
-                        }
+                    // The flag records that a pair was already written, so the tab separator goes
+                    // between pairs and never before the first.
+                    if (flag)
+                        this.WriteTab();
+                    else
+                        flag = true;
+                    this.Write(o.Name);
+                    this.Write("=");
+                    // The declared member type, not the runtime value, picks the layout: value
+                    // types and strings print their value, collections print ..., and other
+                    // references print { }.
+                    Type type = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
+                    if (type.IsValueType || type == typeof (string)) {
+                        this.WriteValue(fieldInfo != null ? fieldInfo.GetValue(element) : propertyInfo.GetValue(element, null));
+                    } else if (typeof (IEnumerable).IsAssignableFrom(type)) {
+                        this.Write("...");
+                    } else {
+                        this.Write("{ }");
                     }
                 }
-                // When no member qualified, no line break follows, and the indent and prefix stay
-                // on the current line.
-                if (flag)
+                // When no member was selected, a full dump gets no line break, and the indent and
+                // prefix stay on the current line. With names left out this is far more common, so
+                // the object is then marked with { } on a line of its own.
+                if (flag) {
                     this.WriteLine();
-
-                // Second pass: each member of reference type other than string is read again and,
-                // when not null, dumped one level deeper under a "Name: " prefix.
+                } else if (this.excludedMembers.Count > 0) {
+                    this.Write("{ }");
+                    this.WriteLine();
+                }
+
+                // Second pass: each selected member of reference type other than string is read
+                // and, when not null, dumped one level deeper under a "Name: " prefix.
                 if (level >= depth)
                     return;
 
                 foreach (MemberInfo o in members) {
                     FieldInfo fieldInfo = o as FieldInfo;
                     PropertyInfo propertyInfo = o as PropertyInfo;
-                    if (fieldInfo != null || (propertyInfo != null && propertyInfo.GetIndexParameters().Length == 0)) {
-                        Type type = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
-                        if (!type.IsValueType && type != typeof (string)) {
-                            object obj = fieldInfo != null ? fieldInfo.GetValue(element) : propertyInfo.GetValue(element, null);
-                            if (obj != null) {
-                                ++this.level;
-                                this.WriteObject(o.Name + ": ", obj);
-                                --this.level;
-                            }
+                    Type type = fieldInfo != null ? fieldInfo.FieldType : propertyInfo.PropertyType;
+                    if (!type.IsValueType && type != typeof (string)) {
+                        object obj = fieldInfo != null ? fieldInfo.GetValue(element) : propertyInfo.GetValue(element, null);
+                        if (obj != null) {
+                            ++this.level;
+                            this.WriteObject(o.Name + ": ", obj);
+                            --this.level;
                         }
                     }
                 }
